The repeated-message fields in this serializer decode their elements into a list that is never stored back on the message when the property starts out null. This affects the players of ProtoJoinGame and ProtoListPlayerInfo, and the entries of ProtoListBoom, ProtoListChat, ProtoListClan (field 1), ProtoListEndgame and ProtoListMonsterState. In that case every decoded element is silently thrown away. The caller gets a message whose list is still null, and writing it again drops the entries. Decoding should always leave the decoded elements on the message, whether or not the list existed beforehand.

Every repeated-message Read in this file follows the same shape. Once the message instance exists, it takes the current list from the message, for example `List<com.proto.ProtoBoom> list = a.aBoom;`. If that is null it creates a fresh list with `if (list == null) list = new List<com.proto.ProtoBoom>();`. It then enters the do/while run loop, which reads sub-items and calls `list.Add(item)` until `TryReadFieldHeader(num2)` stops matching. After the `continue`, nothing refers to `list` again.

When the message already holds a list, this works, because `list` is the same object as `a.aBoom` and the additions land on the message. When the property is null, the freshly created list lives only in the local variable. The message never learns about it. The elements are decoded, added to a list nobody keeps, and discarded at the `continue`. The same holds for `aPlayer` in ProtoJoinGame and ProtoListPlayerInfo, and for `aChat`, `aClan`, `aEndgame` and `aMonsterState`.

The null case is not hypothetical. Each matching Write guards its list with a null check such as `if (aPlayer != null)`, and the ProtoJoinGame summary says "A null list writes nothing", so these properties can be null on a live object. Whether a default-constructed instance starts with a null list depends on the message classes, and I have not checked them. But the Read code itself allows for a null list by creating one, and then fails to keep it. So the creation branch is either dead code or it loses data. The clean reading is that it loses data.

Take ProtoListBoom with one entry whose ProtoBoom body is empty on the wire, i.e. the bytes 0x0A 0x00: tag (1 << 3) | 2, then a zero length. Read(null, reader) first sees field 1 and creates a ProtoListBoom. Suppose `aBoom` comes back null. A local list is made, one ProtoBoom is decoded from the empty sub-item and added, the run loop ends because no further header matches, and the outer loop ends at the end of the stream. The returned object still has `aBoom` null. Serialising it again produces no field-1 entry at all, so a round trip turns one boom into none.

With the fix, the same bytes leave `aBoom` holding a list of one ProtoBoom. Re-serialising emits a field-1 header and a sub-item for it again, probably 0x0A 0x00 if the ProtoBoom Write emits nothing for a default instance. That Write lives in another part of the class, so that last byte is an expectation, not something this code shows.

A second example covers the merge path, which must not change. If the caller passes a ProtoListPlayerInfo whose `aPlayer` already holds two players and the stream carries three field-1 entries, the list is non-null. The creation branch is skipped and the three players are appended after the two, giving five. That is exactly what the existing comment in ProtoJoinGame promises: "decoded players are appended to it after the existing entries".

I want the fix to attach the new list to the message at the moment it is created, inside the null branch. I do not want it as an unconditional assignment after the run loop. Assigning only when the list was created leaves the merge path alone: no redundant setter call when the list already belongs to the message. Attaching before the first element is decoded also mirrors how this file treats message instances. The object is created and registered with `NoteObject` before its fields are filled, so the message is always in a consistent state while decoding proceeds. If a nested Read throws partway through the run, the elements decoded so far are at least reachable from the message, which matches what happens today on the already-non-null path.

Another option is to build the list locally and assign it once the whole run has been read. It needs a flag or a second null check after the loop, and it behaves differently from the non-null path if decoding fails midway, so it gives no benefit here. I also do not want to change how elements are created. Each `Read((com.proto.ProtoBoom)null, b)` call deliberately starts from null so every entry is a fresh object, and the fix is only about where the list lives.

The change has to land in every repeated-message Read, not just one. That is ProtoJoinGame, ProtoListBoom, ProtoListChat, ProtoListClan, ProtoListEndgame, ProtoListMonsterState and ProtoListPlayerInfo. In ProtoListClan only field 1 is affected. Field 2 already merges into `a.myClan` and assigns the result back with `if (v != null) a.myClan = v;`, which is the pattern the list fields were missing. ProtoListPlayerState's Read lives in another part of this partial class, so it is outside this change and would need to be checked separately.

Each new assignment writes to the property the corresponding Write already reads (`a.aPlayer`, `a.aBoom`, and so on). This file already assigns scalar and nested-message members the same way, for example `a.userId = v` and `a.mPos = v`. I expect the list members to be assignable too, since their Writes treat them as nullable values rather than fixed collections. That is still an inference about the message classes.

Comments need a small touch. The note in ProtoJoinGame about appending to an existing list stays true, but it should also say what happens when there is no list, so it does not read as if that case were handled by omission. The run-loop comments about `num2` and fresh elements stay accurate. The summary on the ProtoListEndgame Read says a later, non-adjacent field-1 run "appends further", and that becomes true in every case. Today it only held when the list already existed, because the second run reads the property again and would have started another throwaway list.

Callers will notice one thing. After deserialising a message whose list property started null, that property now holds the decoded elements instead of staying null. Messages whose list was already non-null decode exactly as before. Nothing changes on the write side or on the wire: field numbers, wire types, ordering and the extension-data pass-through are untouched. Stored data and server traffic keep the same format.

Tests should deserialise each of these list messages from bytes with one or more field-1 entries into a fresh instance. They should assert the list is non-null with the right count and element order. At least one case should pass null to Read so the instance itself is created lazily. A merge test should pass an instance whose list already holds elements and assert the new ones are appended after them, not replacing them. A round-trip test on ProtoJoinGame should confirm the players and `mapId` both survive. A ProtoListClan case should carry field-1 clans and a field-2 `myClan` together, checking that the list is kept and `myClan` still merges as before.

@@ -195,9 +195,13 @@
 			if (num == 1) {
 				if (a == null) { var val = new com.proto.ProtoJoinGame(); ProtoReader.NoteObject(val, b); a = val; }
 				// When a.aPlayer already holds a list, decoded players are appended to it after
-				// the existing entries.
+				// the existing entries. Otherwise a new list is created and stored on a.aPlayer
+				// before the first element is decoded, so the players are kept on the message.
 				List<com.proto.ProtoPlayerInfo> list = a.aPlayer;
-				if (list == null) list = new List<com.proto.ProtoPlayerInfo>();
+				if (list == null) {
+					list = new List<com.proto.ProtoPlayerInfo>();
+					a.aPlayer = list;
+				}
 				// The current field number is saved so the inner loop can keep consuming entries
 				// while the next header carries the same number.
 				int num2 = b.FieldNumber;
@@ -288,7 +292,10 @@
 			if (num == 1) {
 				if (a == null) { var val = new com.proto.ProtoListBoom(); ProtoReader.NoteObject(val, b); a = val; }
 				List<com.proto.ProtoBoom> list = a.aBoom;
-				if (list == null) list = new List<com.proto.ProtoBoom>();
+				if (list == null) {
+					list = new List<com.proto.ProtoBoom>();
+					a.aBoom = list;
+				}
 				int num2 = b.FieldNumber;
 				do {
 					SubItemToken token = ProtoReader.StartSubItem(b);
@@ -333,7 +340,10 @@
 			if (num == 1) {
 				if (a == null) { var val = new com.proto.ProtoListChat(); ProtoReader.NoteObject(val, b); a = val; }
 				List<com.proto.ProtoChat> list = a.aChat;
-				if (list == null) list = new List<com.proto.ProtoChat>();
+				if (list == null) {
+					list = new List<com.proto.ProtoChat>();
+					a.aChat = list;
+				}
 				int num2 = b.FieldNumber;
 				do {
 					SubItemToken token = ProtoReader.StartSubItem(b);
@@ -392,7 +402,10 @@
 			if (num == 1) {
 				if (a == null) { var val = new com.proto.ProtoListClan(); ProtoReader.NoteObject(val, b); a = val; }
 				List<com.proto.ProtoClan> list = a.aClan;
-				if (list == null) list = new List<com.proto.ProtoClan>();
+				if (list == null) {
+					list = new List<com.proto.ProtoClan>();
+					a.aClan = list;
+				}
 				int num2 = b.FieldNumber;
 				do {
 					SubItemToken token = ProtoReader.StartSubItem(b);
@@ -452,7 +465,10 @@
 			if (num == 1) {
 				if (a == null) { var val = new com.proto.ProtoListEndgame(); ProtoReader.NoteObject(val, b); a = val; }
 				List<com.proto.ProtoEndgame> list = a.aEndgame;
-				if (list == null) list = new List<com.proto.ProtoEndgame>();
+				if (list == null) {
+					list = new List<com.proto.ProtoEndgame>();
+					a.aEndgame = list;
+				}
 				int num2 = b.FieldNumber;
 				do {
 					SubItemToken token = ProtoReader.StartSubItem(b);
@@ -498,7 +514,10 @@
 			if (num == 1) {
 				if (a == null) { var val = new com.proto.ProtoListMonsterState(); ProtoReader.NoteObject(val, b); a = val; }
 				List<com.proto.ProtoMonsterState> list = a.aMonsterState;
-				if (list == null) list = new List<com.proto.ProtoMonsterState>();
+				if (list == null) {
+					list = new List<com.proto.ProtoMonsterState>();
+					a.aMonsterState = list;
+				}
 				int num2 = b.FieldNumber;
 				do {
 					SubItemToken token = ProtoReader.StartSubItem(b);
@@ -543,7 +562,10 @@
 			if (num == 1) {
 				if (a == null) { var val = new com.proto.ProtoListPlayerInfo(); ProtoReader.NoteObject(val, b); a = val; }
 				List<com.proto.ProtoPlayerInfo> list = a.aPlayer;
-				if (list == null) list = new List<com.proto.ProtoPlayerInfo>();
+				if (list == null) {
+					list = new List<com.proto.ProtoPlayerInfo>();
+					a.aPlayer = list;
+				}
 				int num2 = b.FieldNumber;
 				do {
 					SubItemToken token = ProtoReader.StartSubItem(b);
